A room's edge bookkeeping counts how many times an edge was set, not how many directions actually have an edge. If the same direction is set twice, or an edge is set to nothing, the room reports the wrong state. It can claim all edges exist while one direction is still open. It can claim edges are missing when every slot is full, and then throw. It can also keep picking the same empty direction. The room should derive its "all edges created" answer and its random pick from the slots it actually holds, and still pick uniformly among the empty directions.

Today the room keeps a private counter, initializedEdgeCount, which SetEdge increments on every call. The comment above it admits the weakness: it counts calls rather than distinct slots, so setting one direction twice counts twice. Two public answers rest on that counter. AllEdgesCreated compares it to LevelDirections.Count. RandomUninitializedDirection uses LevelDirections.Count minus the counter as the upper bound of its random skip count. The edges array itself is the real truth, since a null slot means that direction has no edge. The counter is a second copy of that truth, and nothing keeps the two in step.

The level generator leans on both answers. It loops while the current room reports AllEdgesCreated. When a room is not exhausted, it asks for RandomUninitializedDirection and derives the neighbouring coordinates from the result. Each RoomEdge registers itself through SetEdge. Any drift between the counter and the slots therefore changes how the level grows.

Here is a concrete case. Suppose SetEdge is called for North twice and then for East once. The counter is 3, but only two slots are filled. AllEdgesCreated is false, which happens to be right. RandomUninitializedDirection then calls Random.Range(0, 4 - 3), which always yields 0. The loop therefore returns the first empty slot in index order every time. The other empty direction can never be chosen, so the "random" pick is not random at all.

Push the same room one step further. After the duplicate North and East, set South as well. That makes four calls and three filled slots. The counter equals LevelDirections.Count, so AllEdgesCreated reports true while one direction is still open. The generator would treat the room as exhausted and never grow that way. One more SetEdge for the last direction leaves the counter at 5 with every slot full. AllEdgesCreated is now false. A later call to RandomUninitializedDirection would find no null slot and throw its InvalidOperationException, even though the room is complete.

Passing null to SetEdge has the opposite failure. The counter goes up but the slot stays empty. The count then runs ahead of the filled slots, and all the problems above follow.

The cleanest cure is to stop keeping a second copy of the state. I replace the counter field with a private computed property that walks the edges array and counts non-null slots. AllEdgesCreated compares that count to LevelDirections.Count, exactly as before, so with correct usage it answers the same. SetEdge then only writes the slot. Replacing an edge keeps the count unchanged, and writing null clears the direction so it counts as open again. I document that on SetEdge, because a caller passing null would now see the slot treated as empty rather than silently miscounted.

The code itself suggests another fix: keep the counter and only increment it when the previous slot was null, decrementing when a slot is cleared. That works for calls that go through SetEdge. But edges is a public field, and anyone holding the room can write into the array directly. A counter would drift again the moment that happens. Counting the slots on demand costs four null checks, and the callers use it once per generation step. So the derived count is both simpler and immune to that path.

For the random pick I gather the empty directions into a list, in index order. I expose that list as a public property, because it is useful to the generator or to tests on its own. I also add HasEdge as a small companion to GetEdge. RandomUninitializedDirection throws the same InvalidOperationException with the same message when the list is empty. Otherwise it returns candidates[Random.Range(0, candidates.Count)]. When the bookkeeping was already correct, candidates.Count equals the old LevelDirections.Count minus the counter. The index it draws then selects the same empty slot the skip loop would have reached. Seeded generation therefore produces the same level as before whenever no duplicate or null SetEdge happened. The one small difference is the full-room case. The old code drew Random.Range(0, 0) before throwing. The new code throws without touching the random state. That only matters on a path that is already an error.

Now rerun the first example under the new lines. After North twice and East once, the candidates are the two remaining empty directions, and Random.Range(0, 2) picks either with equal chance. AllEdgesCreated is false. In the second example, the room with one direction still open reports AllEdgesCreated false. It reports true only once the fourth distinct slot is filled, and a fifth write to an existing slot leaves it true. RandomUninitializedDirection is then never asked for a direction the room cannot give, as long as callers check AllEdgesCreated first, which the generator does.

Other parts of the file stay as they are. GetEdge still indexes the array directly, and an out-of-range direction still fails the same way in SetEdge and GetEdge. The class header comment gains one sentence saying the counts come from the slots. The old counter comment goes away with the field, since it described exactly the behaviour being removed. The example comment in RandomUninitializedDirection is reworded to describe uniform choice over the candidates rather than a skip count.

A test should pin down several behaviours. Setting the same direction twice leaves AllEdgesCreated false. Filling all four distinct directions makes it true, and it stays true after another write to an existing slot. SetEdge with null reopens a direction, and both AllEdgesCreated and the candidate list reflect that. With two slots filled, RandomUninitializedDirection only ever returns the two empty directions. Over many draws it returns both of them, not just the first. With every slot filled, it throws InvalidOperationException. Finally, the empty-direction list comes back in LevelDirection index order, since the seeded pick relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Represents one room of a generated level: it tracks one RoomEdge per direction, the passages
  * leading out, and whether the player has visited. RoomEdge.Initialize fills edge slots through
- * SetEdge, and RandomUninitializedDirection picks among slots still empty. ShowRoomsVisuals
+ * SetEdge, and RandomUninitializedDirection picks among slots still empty. Edge counts are read
+ * from the slots themselves, so a repeated or cleared SetEdge never skews them. ShowRoomsVisuals
  * instantiates a RoomPool prefab chosen by the passage count and directions. Player trigger enter
  * and exit are forwarded to the child RoomVisuals, and the first entry marks the room visited and
  * moves its sprite shape to the Rooms layer.
@@ -25,40 +26,67 @@
     public bool hasBeenVisited;
 
     /// <summary>
-    /// Counts SetEdge calls rather than distinct slots, so setting one direction twice counts
-    /// twice.
+    /// Number of distinct directions whose slot holds an edge. Derived from the slots on every
+    /// read, so setting one direction twice counts it once and clearing a slot lowers it.
     /// </summary>
-    int initializedEdgeCount;
+    int InitializedEdgeCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < LevelDirections.Count; i++) {
+                if (edges[i] != null) {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+    }
 
     //calculate wall size
     public float RoomWidth => GetComponentInChildren<SpriteRenderer>().sprite.rect.width * transform.localScale.x * 0.01f;
     public float RoomHeight => GetComponentInChildren<SpriteRenderer>().sprite.rect.height * transform.localScale.y * 0.01f;
 
-    public bool AllEdgesCreated => initializedEdgeCount == LevelDirections.Count;
+    public bool AllEdgesCreated => InitializedEdgeCount == LevelDirections.Count;
 
     public RoomEdge GetEdge(LevelDirection direction) {
         return edges[(int)direction];
     }
 
+    public bool HasEdge(LevelDirection direction) {
+        return edges[(int)direction] != null;
+    }
+
+    /// <summary>
+    /// Stores edge in the slot for direction, replacing whatever was there. Passing null clears
+    /// the slot, so the direction counts as uninitialized again.
+    /// </summary>
     public void SetEdge(LevelDirection direction, RoomEdge edge) {
         edges[(int)direction] = edge;
-        initializedEdgeCount += 1;
+    }
+
+    /// <summary>
+    /// Directions whose slot is still empty, in LevelDirection index order.
+    /// </summary>
+    public List<LevelDirection> UninitializedDirections {
+        get {
+            List<LevelDirection> directions = new List<LevelDirection>();
+            for (int i = 0; i < LevelDirections.Count; i++) {
+                if (edges[i] == null) {
+                    directions.Add((LevelDirection)i);
+                }
+            }
+            return directions;
+        }
     }
 
     public LevelDirection RandomUninitializedDirection {
         get {
-            // Picks the n-th empty slot uniformly. Example: with North and South set, skips is 0
-            // or 1, which returns East or West.
-            int skips = UnityEngine.Random.Range(0, LevelDirections.Count - initializedEdgeCount);
-            for (int i = 0; i < LevelDirections.Count; i++) {
-                if (edges[i] == null) {
-                    if (skips == 0) {
-                        return (LevelDirection)i;
-                    }
-                    skips -= 1;
-                }
+            // Picks uniformly among the empty slots. Example: with North and South set, the
+            // candidates are East and West, and each is returned with equal chance.
+            List<LevelDirection> candidates = UninitializedDirections;
+            if (candidates.Count == 0) {
+                throw new InvalidOperationException("Room has no uninitialized directions left.");
             }
-            throw new InvalidOperationException("Room has no uninitialized directions left.");
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
